The delete confirmation in the employee list asks the same fixed question whichever row's trash button was pressed, so a user who hits the wrong row has nothing in the dialog to reveal it. The question should say who is about to be deleted: surname and first name, followed in brackets by the code, the old code and the father's name, so that namesakes can be told apart. Blank details should be left out without stray punctuation. If nothing is known about the employee, the present wording should remain. Confirming, cancelling and the dialog title should work as they do now.

The trash button in each row runs a lambda that does one thing: it sets IdToDelete to that row's Id. IdToDelete.HasValue then drives the dialog's Visible attribute, and the ConfirmText attribute is a literal that asks whether the user is sure about deleting the employee. Nothing about the row reaches the dialog except a number that is never displayed.

That makes the confirmation weaker than it looks. It protects against pressing the trash button by accident, but not against pressing it on the wrong line. In a grid with one small button per row, being one line off is the likelier slip, and the dialog reads the same for the right employee and for the neighbour. The lambda already holds the whole row in ergazomenos, so the information is at hand at the moment of the click and is simply dropped.

The need, then, is to carry the row as far as the dialog text. I keep it in a private property, ErgazomenosToDelete, beside IdToDelete. IdToDelete stays the thing that opens and closes the dialog and the thing that is passed to Delete, so the deletion itself does not depend on the new state at all. It only feeds the wording.

An alternative is to store nothing new and look the row up by id in the currently loaded page whenever the text is built. That needs less state, but it ties the question to whatever page happens to be loaded. If the grid gets fresh data while the dialog is open, the row may be gone and the text would fall back to the anonymous wording at the very moment it matters. Keeping the object that was clicked avoids that.

Another option is to replace IdToDelete with the row altogether. I decide against it because IdToDelete is a public property, and something outside may set or read it. Leaving it in place with its present type and meaning is the compatible choice. The price is two pieces of state that have to move together, so I put both assignments in RequestDelete and both resets in ClearPendingDelete, and let the button, the cancel callback and the successful delete go through those.

Because IdToDelete can still be set on its own, the text builder must not trust the stored row blindly. BuildDeleteConfirmText uses the row only when its Id equals IdToDelete. If there is no row, or if it belongs to another id, the question falls back to today's wording. Naming the wrong person would be worse than naming nobody, so this comparison is the one guard I want here.

As for what to show, surname and first name come first, since that is how people recognise an employee. Names alone do not separate namesakes, so the brackets add the code, the old code and the father's name. The abbreviations for the codes are short, which keeps the whole question to one sentence. I leave tax and insurance numbers out: they are more sensitive and add little once the employee's code is there.

Take a row with Id 7, Eponimo "ALFA", Onoma "VITA", Kodikos "A12", PaliosKodikos "77" and OnomaPatros "GAMA". Under the present lines the click sets IdToDelete to 7 and the dialog asks "Είστε σίγουροι πως θέλετε να διαγράψετε τον εργαζόμενο;". Under the new lines the same click leads to "Είστε σίγουροι πως θέλετε να διαγράψετε τον εργαζόμενο ALFA VITA (Κωδ. A12, Π.Κ. 77, Όνομα Πατέρα: GAMA);". The closing semicolon is the Greek question mark, so it has to stay at the very end, after the bracket.

Now take a sparse row: Eponimo "ALFA", Onoma null, Kodikos "A13", and both the old code and the father's name blank. Today the text is the same fixed question. With the change it ends in "τον εργαζόμενο ALFA (Κωδ. A13);", with no double space, no empty label and no dangling comma. Each detail goes through AddStoixeio, which skips blank values, and the name is trimmed after its two halves are joined. When no detail survives, the brackets are dropped entirely, and when the name is missing too the description is empty and the original question comes back unchanged.

I pass Kodikos through string interpolation instead of handing it over directly. It is probably text, but interpolation gives the right result even if it is a number, and it turns a null into an empty string that the blank check then removes. The father's name and the two name parts are treated as text, which is what they almost certainly are on the row type.

The failure path deserves a look. In DeleteErgazomeno the reset comes after the awaited Delete, so if the call throws, neither value is cleared and the dialog stays open. With ClearPendingDelete in the same position that remains true, and the open dialog still names the employee whose deletion failed, which helps someone deciding whether to try again. On success the reset still happens before ReloadGridData, so the ordering that the comment there describes also holds.

Cancelling clears both values through the same method. If I cleared only the id, the old row would linger; the id comparison would stop it from being shown for someone else, but keeping stale state around for no reason invites mistakes. Once the state is cleared the text returns to the generic wording, so if the dialog takes a moment to fade it can at most show the question it shows today. How ConfirmationDialog lays out a longer sentence still has to be checked in the browser, though I expect ordinary wrapping to be enough.

Rendering needs no extra work. The button handler is still an EventCallback created for this component, so the component renders again after RequestDelete runs, and both Visible and ConfirmText are computed in that same pass. The sequence numbers 52 to 54 keep their attributes. The comments next to the button and the cancel callback, as well as the file's introduction, speak only of IdToDelete being stored or cleared, so they have to mention the row as well.

A component test should pin down several things: clicking trash on a full row gives the complete sentence above; a row with blank old code and father's name gives only the code in brackets; setting IdToDelete alone gives the original question; and cancelling one row and then pressing trash on another names the second one. It should also check that confirming calls Delete with the clicked row's Id, and that a Delete that throws leaves the dialog visible with the same name in it.

@@ -5,8 +5,8 @@
  * default column filters and sorts from that request. The table calls OnLoadSubset to fetch each
  * page through the HTTP service, and the filter panel forwards its changes to the table through
  * the captured DataTable reference. Deletion goes in two steps: the trash button stores
- * IdToDelete, which opens the confirmation dialog, and confirming deletes the employee and reloads
- * the grid.
+ * IdToDelete together with the clicked row, which opens a confirmation dialog that names the
+ * employee, and confirming deletes the employee and reloads the grid.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
@@ -91,6 +91,11 @@
     /// attribute.
     /// </summary>
     public int? IdToDelete { get; set; }
+    /// <summary>
+    /// The row whose trash button was pressed. It only feeds the wording of the confirmation
+    /// dialog; IdToDelete alone decides whether the dialog is open and what gets deleted.
+    /// </summary>
+    private ErgazomenosProsopikoListDto ErgazomenosToDelete { get; set; }
     public OrganogrammaFiltersDto OrganogrammaFilters { get; set; } = new();
     /// <summary>
     /// Left null until OnInitialized fills it.
@@ -210,11 +215,74 @@
         if (IdToDelete.HasValue)
         {
             await ErgazomenosHttpService.Delete(IdToDelete.Value);
-            IdToDelete = null;
+            ClearPendingDelete();
             // Clearing IdToDelete first means the dialog is hidden on the re-render that follows
             // the reload. If Delete throws, these lines do not run and the dialog stays open.
             DataTable.ReloadGridData();
         }
+    }
+
+    /// <summary>
+    /// Opens the confirmation dialog for one row. The row is kept next to its id, so the dialog can
+    /// still name the employee if the grid loads other data in the meantime.
+    /// </summary>
+    private void RequestDelete(ErgazomenosProsopikoListDto ergazomenos)
+    {
+        ErgazomenosToDelete = ergazomenos;
+        IdToDelete = ergazomenos.Id;
+    }
+
+    /// <summary>
+    /// Forgets the pending deletion, which hides the confirmation dialog.
+    /// </summary>
+    private void ClearPendingDelete()
+    {
+        IdToDelete = null;
+        ErgazomenosToDelete = null;
+    }
+
+    /// <summary>
+    /// Builds the question of the confirmation dialog. The employee is named only when the stored
+    /// row belongs to IdToDelete; otherwise the question stays general.
+    /// </summary>
+    private string BuildDeleteConfirmText()
+    {
+        const string question = "Είστε σίγουροι πως θέλετε να διαγράψετε τον εργαζόμενο";
+
+        var description = ErgazomenosToDelete != null && ErgazomenosToDelete.Id == IdToDelete
+            ? DescribeErgazomenos(ErgazomenosToDelete)
+            : string.Empty;
+
+        // The semicolon is the Greek question mark, so it always closes the sentence.
+        return description.Length == 0 ? $"{question};" : $"{question} {description};";
+    }
+
+    /// <summary>
+    /// Surname and first name, followed in brackets by the details that tell namesakes apart. For
+    /// example, a row with only a surname and a code gives "Επώνυμο (Κωδ. A12)".
+    /// </summary>
+    private static string DescribeErgazomenos(ErgazomenosProsopikoListDto ergazomenos)
+    {
+        var stoixeia = new List<string>();
+        AddStoixeio(stoixeia, "Κωδ. ", $"{ergazomenos.Kodikos}");
+        AddStoixeio(stoixeia, "Π.Κ. ", ergazomenos.PaliosKodikos);
+        AddStoixeio(stoixeia, "Όνομα Πατέρα: ", ergazomenos.OnomaPatros);
+
+        // Trimming covers a row where either half of the name is missing.
+        var onomateponimo = $"{ergazomenos.Eponimo} {ergazomenos.Onoma}".Trim();
+        if (stoixeia.Count == 0)
+            return onomateponimo;
+
+        return $"{onomateponimo} ({string.Join(", ", stoixeia)})".TrimStart();
+    }
+
+    /// <summary>
+    /// Adds a labelled detail, skipping blank values so that no empty label is shown.
+    /// </summary>
+    private static void AddStoixeio(List<string> stoixeia, string label, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            stoixeia.Add(label + value.Trim());
     }
 
     /// <summary>
@@ -343,10 +411,11 @@
 
         builder.OpenComponent<ConfirmationDialog>(50);
         builder.AddAttribute(51, "OnConfirm", EventCallback.Factory.Create(this, DeleteErgazomeno));
-        // Cancel clears IdToDelete, which hides the dialog again.
+        // Cancel clears IdToDelete and the stored row, which hides the dialog again.
         builder.AddAttribute(52, "Visible", IdToDelete.HasValue);
-        builder.AddAttribute(53, "OnCancel", EventCallback.Factory.Create(this, () => IdToDelete = null));
-        builder.AddAttribute(54, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε τον εργαζόμενο;");
+        builder.AddAttribute(53, "OnCancel", EventCallback.Factory.Create(this, ClearPendingDelete));
+        // Computed on every render, so the question names the row that was clicked last.
+        builder.AddAttribute(54, "ConfirmText", BuildDeleteConfirmText());
         builder.AddAttribute(55, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
         builder.CloseComponent();
     }
@@ -494,9 +563,10 @@
             cell.AddMarkupContent(7, " ");
             cell.OpenElement(8, "button");
             cell.AddAttribute(9, "class", "my-0 btn btn-sm btn-outline-danger");
-            // Each row's lambda captures that row's employee. Setting IdToDelete through an
-            // EventCallback on this component re-renders it, which makes the dialog visible.
-            cell.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IdToDelete = ergazomenos.Id));
+            // Each row's lambda captures that row's employee. RequestDelete stores the row and its
+            // id, and running it through an EventCallback on this component re-renders it, which
+            // makes the dialog visible with the employee's details in its question.
+            cell.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => RequestDelete(ergazomenos)));
             cell.AddMarkupContent(11, "<i class=\"fas fa-trash-alt\"></i>");
             cell.CloseElement();
             cell.CloseElement();
